The shield over a static object follows fixed rules. It appears only when the object covers a capture-zone cell, so scenery that shelters only safe-zone cells never gets one, and its height is always capped at 2, which buries it inside tall models. Changing the shield switch during play also does nothing until the whole zone is rebuilt.

Let designers choose, per object, which kind of covered cell raises the shield (capture, safe or either) and how high it may sit, and let game code apply changed shield settings on demand. Existing objects must look and behave as they do today.

The shield is decided at the end of InitializeZone. The scan over the covered cells puts every capture-zone and safe-zone cell into Zone, and puts the capture-zone ones a second time into a local set called safeZones. The icon appears when that local set is not empty and ShowShield is on. Despite its name, the set never holds a safe-zone cell, so an object covering only safe-zone cells has a filled Zone and still no shield.

That may well be the right default, because a shield over a capture zone is a distinct message to the player. The trouble is that it is the only possible answer. ShowShield can only suppress the icon; nothing on the component can ask for it over safe cells. A designer who wants that for one building has no setting to reach for.

The height has the same problem. The icon goes to the midpoint of the bounds in the tactical view's local space, and a literal 2 caps its y. For a low wall the cap never matters. For a tall model the icon sits at 2 however high the midpoint is, which probably puts it inside the mesh for solid shapes. A per-object cap that starts at 2 fixes this without moving any icon already placed.

The third gap is timing. ShowShield is a public field, and the present lines read it only while the zone is being built. Game code that flips it sees nothing happen until the next InitializeZone call, which rescans every covered cell to answer a question that has nothing to do with the cells. With two more settings beside it, that gap becomes more annoying, so I want one call that applies all of them to the zone as it already stands.

For the cell choice I prefer an enum with three values to a pair of booleans. Two booleans allow a state in which neither kind counts, and that duplicates what ShowShield set to false already says. The enum keeps the two questions apart: ShowShield says whether a shield is wanted at all, and the new field says what raises it. Capture zone comes first and is also the initializer, so a component saved without the field ends up on today's rule.

To decide after the scan is over, I need to remember what the scan found. The local set dies with the method, and Zone does not record which kind each cell is. Asking GetCellState again for each point in Zone would work, but it repeats lookups the scan has just done. Two integers, one per kind, are enough, because the old code only ever asks whether the set's count is above zero. Each pass visits a given x and y once, so counting gives the same answer as collecting.

The two loop nests differ only in their bounds, and their bodies do the same thing. Counting a second kind in both would mean writing the same longer branch twice, so I move the body into one helper that both call. The loop headers and their order stay as they are, since the direction depends on which corner has the smaller coordinates. Zone receives exactly the same points as before: a cell in either state is added, and any other cell is ignored.

Take an object that covers three safe-zone cells and no capture-zone cell, with ShowShield on. Under the present lines Zone holds three points, safeZones holds none, and any existing icon is destroyed. Under the new lines the counts are zero capture and three safe. With the default setting the capture count is checked, it is zero, and there is still no shield. With the setting on safe zone, or on either kind, three is above zero and the shield appears.

For the height, take local bounds from (0,0,0) to (2,6,4). The midpoint is (1,3,2), and today the icon goes to (1,2,2). With the default cap of 2 the new lines give the same point. With the cap raised to 5 the y of 3 passes untouched and the icon sits at (1,3,2). The cap stays an upper limit and does not become a fixed height, so raising it on a low object changes nothing.

The position has to be available outside InitializeZone as well, so I compute it in its own method from the renderer's current bounds. During a zone build this reads the same bounds through the same transform as the min and max used there, so the result matches. On a later refresh it follows the object if it has moved, which is better than returning to a remembered spot. I keep the existing midpoint expression as it stands, because rewriting it gains nothing here.

The refresh must be safe before any zone exists. Zone is null until the first InitializeZone call, and at that point there is nothing to judge, so the method returns without touching the icon. Nothing is lost, because the first build calls the same method and reads the settings then. The refresh does not look at cell states again: if the map's cells change, the zone still has to be rebuilt, and the method's comment should say so.

Removal keeps its present form. The icon is destroyed with DestroyImmediate, which matters because this also runs in edit mode, and the reference is cleared so that a later refresh can create a new one. Hiding the icon with SetActive(false) would make repeated toggling cheaper, but it would leave an inactive child on objects that have none today. I keep the behaviour and only give it a method of its own.

As for callers, Map3D gathers every active StaticObject in the scene through FindObjectsOfType, and that keeps working because the class and its existing members keep their names and types. Inspector changes to the new fields take effect at the next zone build or refresh, just as ShowShield does now. I leave out an automatic reaction to inspector edits, since destroying objects from a validation callback is something Unity restricts.

Tests should pin the defaults first: capture cells raise the shield, safe cells alone do not, and the height stops at 2. Then each enum value needs checking against an object with only capture cells, only safe cells and neither. A further case should turn ShowShield off after a build, call the refresh, and expect the icon gone while Zone keeps its points, then turn it on again and expect the icon back. The last one is a refresh before any build, which should do nothing and not throw.

@@ -12,7 +12,23 @@
   [ExecuteInEditMode]
   public class StaticObject : MonoBehaviour
   {
+    /// <summary>
+    /// Kinds of covered cells that can raise the shield.
+    /// </summary>
+    public enum ShieldCells
+    {
+      CaptureZone,
+      SafeZone,
+      CaptureOrSafeZone
+    }
+
+    // The shield settings are read by each InitializeZone call; call RefreshShield to apply a
+    // change made after that.
     public bool ShowShield = true;
+    [Tooltip("Which covered cells raise the shield.")]
+    public ShieldCells ShieldRaisedBy = ShieldCells.CaptureZone;
+    [Tooltip("Highest position of the shield, in the tactical view's local space.")]
+    public float MaxShieldHeight = 2f;
     protected Renderer _render;
     [HideInInspector]
     public ChangeOpacity opacity;
@@ -20,6 +36,9 @@
     protected Vector3 deltaCenterPosition;
     protected Transform parentTransform;
     protected GameObject safeIcon;
+    // Cells of each kind found by the last InitializeZone call.
+    private int _captureCellCount;
+    private int _safeCellCount;
 
     public bool IsShowBorder { get; set; }
     /// <summary>
@@ -83,6 +102,33 @@
         TacticalViewInstance.Instance.transform.TransformPoint(localPos);
       safeIcon.transform.SetParent(transform);
       safeIcon.SetActive(true);
+    }
+
+    private void RemoveSafeIcon()
+    {
+      if (safeIcon != null)
+      {
+        // DestroyImmediate also works in edit mode, where Destroy is not allowed.
+        DestroyImmediate(safeIcon);
+        safeIcon = null;
+      }
+    }
+
+    /// <summary>
+    /// Midpoint of the bounds in the tactical view's local space, with its height capped at
+    /// MaxShieldHeight. Example: min (0,0,0), max (2,6,4) gives (1,3,2), and a cap of 2 turns
+    /// that into (1,2,2).
+    /// </summary>
+    private Vector3 GetShieldPosition()
+    {
+      var max = TacticalViewInstance.Instance.transform.InverseTransformPoint(_render.bounds.max);
+      var min = TacticalViewInstance.Instance.transform.InverseTransformPoint(_render.bounds.min);
+      var dist = max - min;
+      // dist.normalized times dist.magnitude equals dist.
+      var localPos = dist.normalized * dist.magnitude * .5f + min;
+      localPos.y = Mathf.Min(localPos.y, MaxShieldHeight);
+
+      return localPos;
     }
 
     private bool _isInverseWorld = false;
@@ -154,7 +200,8 @@
       minOrtho = TileMath.UnitToOrtho(min);
 
       Zone = new HashSet<Point>();
-      var safeZones = new HashSet<Point>();
+      _captureCellCount = 0;
+      _safeCellCount = 0;
       // Which corner has the smaller grid coordinates depends on TileMath.IsInverseWorld, so the
       // loops run from min to max here and from max to min below; in the wrong order a loop would
       // run zero times. Ortho x feeds the Point's y, and ortho z its x.
@@ -164,17 +211,7 @@
         {
           for (int x = Mathf.FloorToInt(minOrtho.z); x <= Mathf.FloorToInt(maxOrtho.z); x++)
           {
-            Point point = new Point(x, y);
-            var state = TacticalViewInstance.Instance.GetCellState(point);
-            if (state == CellState.CaptureZone || state == CellState.SafeZone)
-            {
-              Zone.Add(point);
-              if (state == CellState.CaptureZone)
-              {
-                // Capture-zone cells gathered here decide only whether the shield appears.
-                safeZones.Add(point);
-              }
-            }
+            AddToZone(new Point(x, y));
           }
         }
       }
@@ -184,38 +221,64 @@
         {
           for (int x = Mathf.FloorToInt(maxOrtho.z); x <= Mathf.FloorToInt(minOrtho.z); x++)
           {
-            Point point = new Point(x, y);
-            var state = TacticalViewInstance.Instance.GetCellState(point);
-            if (state == CellState.CaptureZone || state == CellState.SafeZone)
-            {
-              Zone.Add(point);
-              if (state == CellState.CaptureZone)
-              {
-                safeZones.Add(point);
-              }
-            }
+            AddToZone(new Point(x, y));
           }
         }
       }
 
-      // The shield shows only when some capture-zone cell is covered and ShowShield is on;
-      // otherwise an existing icon is removed.
-      if (safeZones.Count > 0 && ShowShield)
-      {
-        var dist = max - min;
-        // dist.normalized times dist.magnitude equals dist, so this is the midpoint of min and
-        // max, with its height capped at 2. Example: min (0,0,0), max (2,6,4) gives (1,3,2), then
-        // (1,2,2).
-        var localPos = dist.normalized * dist.magnitude * .5f + min;
-        var height = localPos.y > 2 ? 2 : localPos.y;
-        localPos.y = height;
-        CreateSafeIcon(localPos);
-      }
-      else if (safeIcon != null)
-      {
-        // DestroyImmediate also works in edit mode, where Destroy is not allowed.
-        DestroyImmediate(safeIcon);
-        safeIcon = null;
+      RefreshShield();
+    }
+
+    /// <summary>
+    /// Applies ShowShield, ShieldRaisedBy and MaxShieldHeight to the zone built last. Cell states
+    /// are not read again; InitializeZone does that. Does nothing before the first zone is built.
+    /// </summary>
+    public void RefreshShield()
+    {
+      if (Zone == null)
+      {
+        return;
+      }
+
+      if (ShowShield && HasShieldCells())
+      {
+        CreateSafeIcon(GetShieldPosition());
+      }
+      else
+      {
+        RemoveSafeIcon();
+      }
+    }
+
+    /// <summary>
+    /// Adds the point to Zone if its cell is a capture zone or safe zone. The counts kept here
+    /// decide only whether the shield appears.
+    /// </summary>
+    private void AddToZone(Point point)
+    {
+      var state = TacticalViewInstance.Instance.GetCellState(point);
+      if (state == CellState.CaptureZone)
+      {
+        Zone.Add(point);
+        _captureCellCount++;
+      }
+      else if (state == CellState.SafeZone)
+      {
+        Zone.Add(point);
+        _safeCellCount++;
+      }
+    }
+
+    private bool HasShieldCells()
+    {
+      switch (ShieldRaisedBy)
+      {
+        case ShieldCells.SafeZone:
+          return _safeCellCount > 0;
+        case ShieldCells.CaptureOrSafeZone:
+          return _captureCellCount + _safeCellCount > 0;
+        default:
+          return _captureCellCount > 0;
       }
     }
 
